When one kitchen, label or packer printer fails during a scheduled send, the whole send for that order stops. Later printers and the kitchen display get nothing, the items stay unsent, and the next pass prints them again on printers that already had them.

A failing printer should not hold up the others. The order's due items should stay unsent until every matched printer has printed, and a repeat should reach only what was missed. No kitchen, label or packer printer should get the same ticket twice, even if its name appears as both a port and a queue.

The weak point is how a scheduled send behaves when it gets only halfway. The kitchen and label loops construct `KitchenTemplate` and `LabelTemplate` directly, and the constructor does the printing. Nothing around those calls catches an exception; the first `try` opens only after the label loop, for the KDS part. So one printer that throws ends the method on the spot.

What makes this worse than a lost ticket is where the status update sits. The rows go to Status 1 near the end, so an exception from a printer means they keep Status 0. The schedule is then probably walked again on the next pass, the same rows are selected, and the loops start over from the first printer.

Take order 12 with due items 501 and 502 and two matching kitchen printers, Ids 3 and 5, where 5 throws. Under the present lines printer 3 prints both items, printer 5 throws, and the label, KDS and packer work never happens. The next pass prints 501 and 502 on printer 3 again and fails on 5 again. That repeats for as long as printer 5 is broken, so the cook at the healthy printer sees the same ticket over and over.

Catching the exception per printer and carrying on is the obvious first half, but it is not enough alone. If I swallow the failure and still set Status 1, printer 5's ticket is gone and nobody is told. If I swallow it and leave Status 0, printer 3 still repeats. I need to remember which printer has had which item, so that the rows can stay unsent without the finished work being done again.

I keep that memory in a dictionary whose keys combine the order Id, the item Id and the target. A column or table would survive a restart, but it would change what is stored, and other parts of the program probably read those rows. After a restart the worst case is one more full print of an unfinished order, which is no worse than what happens today on every pass.

The dictionary is static. The program holds one `ItemScheduleService` in a static field and awaits `RunAsync` on it, but a test also creates a fresh instance and calls `ItemScheduleAsync` directly, and I do not want the memory to depend on how often the service is constructed. I choose `ConcurrentDictionary` because I have yet to check that two passes can never overlap, and a plain set could be corrupted if they did. It does not by itself stop two overlapping passes from printing the same thing.

Kitchen and label printing have the same shape, so one helper serves both. It walks the printer names, finds the configured printers that match, works out which due items each has not had, and puts only those in `order.Items` before calling the template. On success it records them; on an exception it writes the message to debug output and reports the failure. Afterwards it puts the full due list back, because the later sections also work from the same order object.

With the same example, the first pass now prints 501 and 502 on printer 3 and records both, printer 5 fails, and labels, KDS and packer still run. The rows stay at Status 0. On the second pass printer 3 has nothing waiting and is skipped, while printer 5 is tried with both items. If item 503 has come due meanwhile, printer 3 gets a ticket with only 503 and printer 5 gets all three.

One side effect is deliberate. The present loops print twice when a name is listed both as a port and as a queue, because each listing matches. With the record in place the second listing finds nothing waiting, so the printer gets the items once. If the first listing throws and the second succeeds, the send still counts as failed for that pass, and the next pass finds nothing left for that printer.

KDS needs care because the rows now stay at Status 0 after it has run. On a repeat it would insert the same items again, and even with the items filtered inside the loop it could still create an empty ticket. So I work out the unmirrored items first and only enter the block when there are some. Each item is recorded as its turn starts, which means an item that throws partway is not written a second time. A KDS failure still does not hold the order back, since the surrounding `try` swallows it as before.

The packer ticket belongs to the order and not to single items, and it may cover more than the due ones, so its key uses the word packer and the printer Id. If a packer printer throws, `isPacker` goes back to false and the due rows are held. The order's Packer flag therefore stays unset and the section runs again next time, skipping packer printers that already succeeded. When all of them print, the flag is written even if a kitchen printer is still failing.

The status update becomes conditional on every matched printer having succeeded. Having no matching printer at all is still not a failure, so those items are marked sent as they are now. Once the rows are marked, the order's records are dropped so the dictionary does not grow with finished orders. If the update itself throws, the records remain, and the next pass repeats the update but not the kitchen, label or packer printing.

I considered holding back only the items that the failing printer should have printed. The template receives the whole list and probably picks its own items, so deciding that out here would mean guessing its rules. Holding every due item is simpler, and it costs nothing on paper because finished printers are skipped. The price is that an order stays visibly unsent while a printer is down, which I think is the honest state, and the broken printer is retried on every pass just as it is now.

Tests should pin down a two-printer order where the second throws: after one pass the first has printed once, the KDS rows exist and the items are at Status 0. A second pass with the printer repaired should print only there and move the items to Status 1. I also want a failing packer printer that leaves the Packer flag at 0, and a name listed twice that prints once. The templates print from their constructors, so those tests probably need a stand-in printer or port that can be made to fail.

@@ -5,9 +5,11 @@
  * has due items, or deletes the schedule row once nothing is left waiting. PrintToKitchen prints
  * the due items to kitchen and label printers and mirrors them into the KDS tables. It can also
  * print packer and checklist tickets, and it finally marks the due items as sent and recomputes
- * the order's SendStatus.
+ * the order's SendStatus. When a kitchen, label or packer printer fails, the rest of the send
+ * still runs but the due items stay unsent, and the next pass repeats only what was missed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         public string url = string.Empty;
 
+        /// <summary>
+        /// What has already gone out for orders whose send is not finished, so a repeat can skip it.
+        /// It lives in memory only; after a restart an unfinished order is sent in full again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> deliveries = new ConcurrentDictionary<string, bool>();
+
         public async Task RunAsync()
         {
             try
@@ -113,6 +121,47 @@
             catch
             {
             }
+        }
+        private static string DeliveryKey(OrderListModel order, object part, object target)
+        {
+            return $"{order.Order.Id}:{part}:{target}";
+        }
+        /// <summary>
+        /// Prints the due items on every matching printer and returns false when at least one of
+        /// them failed. Each printer gets only the items it has not had yet, and a failure does
+        /// not stop the printers after it.
+        /// </summary>
+        private static bool PrintDueItems(OrderListModel order, List<OrderItems> dueItems, List<string> printers, List<SettingPrinterLists> targets, Action<SettingPrinterLists> print)
+        {
+            bool allPrinted = true;
+            foreach (string lan in printers)
+            {
+                foreach (SettingPrinterLists item in targets)
+                {
+                    if (lan != item.PrinterName.Trim()) continue;
+
+                    List<OrderItems> waiting = dueItems.Where(i => !deliveries.ContainsKey(DeliveryKey(order, i.Id, item.Id))).ToList();
+                    if (!waiting.Any()) continue;
+
+                    try
+                    {
+                        order.Items = waiting;
+                        print(item);
+                        foreach (OrderItems printed in waiting)
+                        {
+                            deliveries.TryAdd(DeliveryKey(order, printed.Id, item.Id), true);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.Message);
+                        allPrinted = false;
+                    }
+                }
+            }
+            // The later sections expect the full due list again.
+            order.Items = dueItems;
+            return allPrinted;
         }
         /// <summary>
         /// The parameter is the schedule row; its OrderId selects both the OrderLists row and the
@@ -171,37 +220,16 @@
                 printers.Add(printItem.Name);
             }
 
-            if (kitchenPrinters != null)
-            {
-                foreach (string lan in printers)
-                {
-                    foreach (SettingPrinterLists item in kitchenPrinters)
-                    {
-                        if (lan == item.PrinterName.Trim())
-                        {
-                            // The template instance is not kept, so its work is done by the
-                            // constructor. A name listed both as a port and as a queue prints
-                            // twice.
-                            new KitchenTemplate(order, item, false);
-                        }
-                    }
-                }
-            }
+            // The template instances are not kept, so their work is done by the constructor. A name
+            // listed both as a port and as a queue prints once, because the second match finds
+            // nothing waiting.
+            bool allPrinted = PrintDueItems(order, dueItems, printers, kitchenPrinters, p => new KitchenTemplate(order, p, false));
 
             /* Label */
             var labelPrinters = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 3);
-            if (labelPrinters != null)
-            {
-                foreach (string lan in printers)
-                {
-                    foreach (SettingPrinterLists item in labelPrinters)
-                    {
-                        if (lan == item.PrinterName.Trim())
-                        {
-                            new LabelTemplate(order, item);
-                        }
-                    }
-                }
+            if (!PrintDueItems(order, dueItems, printers, labelPrinters, p => new LabelTemplate(order, p)))
+            {
+                allPrinted = false;
             }
 
             try
@@ -213,7 +241,10 @@
                 var printerIds = kds.Select(c => c.Id).ToList();
                 bool isOpen = false;
                 bool wasClosed = false;
-                if (kds != null && kds.Any())
+                // Items mirrored by an earlier, unfinished send are left out. With none remaining
+                // the whole block is skipped, so a repeat does not open an empty ticket.
+                List<OrderItems> unmirrored = dueItems.Where(i => !deliveries.ContainsKey(DeliveryKey(order, i.Id, "kds"))).ToList();
+                if (kds != null && kds.Any() && unmirrored.Any())
                 {
                     // Only a closed ticket (Status 1) for this order is reused, and it is reopened
                     // with wasClosed set; otherwise a new ticket is built and isOpen is set.
@@ -244,8 +275,10 @@
                     if (kds_model != null)
                     {
                         List<ulong> ids = new List<ulong> { kds_model.Id };
-                        foreach (OrderItems item in order.Items)
-                        {
+                        foreach (OrderItems item in unmirrored)
+                        {
+                            // Recorded up front, so an item that fails halfway is not written twice.
+                            deliveries.TryAdd(DeliveryKey(order, item.Id, "kds"), true);
                             // An empty Printer becomes "0". A non-numeric entry makes uint.Parse
                             // throw, which abandons the rest of the KDS section through the outer
                             // catch, while the packer and checklist steps still run.
@@ -398,7 +431,24 @@
 
                             if (lan == item.PrinterName.Trim())
                             {
-                                new PackageTemplate(order, item);
+                                // The packer ticket is recorded per order and printer, because it
+                                // may cover more than the due items.
+                                string packerKey = DeliveryKey(order, "packer", item.Id);
+                                if (deliveries.ContainsKey(packerKey)) continue;
+
+                                try
+                                {
+                                    new PackageTemplate(order, item);
+                                    deliveries.TryAdd(packerKey, true);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Leaves the order's Packer flag unset, so this section runs
+                                    // again on the next pass.
+                                    Debug.WriteLine(e.Message);
+                                    isPacker = false;
+                                    allPrinted = false;
+                                }
                             }
                         }
                     }
@@ -469,14 +519,26 @@
             #endregion
 
             // Marks exactly the rows selected at the start as sent (Status 1), using the same
-            // cutoff. This runs even when no printer name matched.
-            MySqlORM.DB.Update<OrderItems>()
-                .Set(o => o.Status == 1)
-                .Where(item => item.ScheduledSend == 1)
-                .Where(item => item.ScheduledTime <= scheduledTime)
-                .Where(o => o.OrderId == myOrder.Id)
-                .Where(item => item.Status == 0)
-                .ExecuteAffrows();
+            // cutoff. This runs even when no printer name matched, but not when a matched printer
+            // failed: the rows then stay at Status 0 and the next pass picks them up again.
+            if (allPrinted)
+            {
+                MySqlORM.DB.Update<OrderItems>()
+                    .Set(o => o.Status == 1)
+                    .Where(item => item.ScheduledSend == 1)
+                    .Where(item => item.ScheduledTime <= scheduledTime)
+                    .Where(o => o.OrderId == myOrder.Id)
+                    .Where(item => item.Status == 0)
+                    .ExecuteAffrows();
+
+                // The send is finished, so its records are no longer needed.
+                string prefix = $"{myOrder.Id}:";
+                foreach (string key in deliveries.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                {
+                    bool removed;
+                    deliveries.TryRemove(key, out removed);
+                }
+            }
 
             // Sets Packer and/or Checklist to 1 in one update, so those tickets are not printed
             // again for this order.
